Timed loops can only count game time. When a screen stops the game by setting the time scale to 0, a per-frame loop keeps reporting the same progress forever, and the coroutine waiting for it never continues. Fixed-rate loops stall as well. Callers should be able to choose, per loop, that its duration is counted in real time, both through a config and in the per-frame shortcut. One long frame must not swallow such a loop. Physics-step loops stay on game time. Existing calls must compile and behave as they do today.

The loop adds to elapsed after every wait, and each of the three ways it does so reads game time. Per frame it adds Time.deltaTime, per physics step Time.fixedDeltaTime, and in the fixed-rate mode the difference between two readings of Time.time. The while condition then compares that sum with duration. Nothing in the loop lets a caller ask for a different measure.

That becomes a problem as soon as Time.timeScale is 0. In the per-frame mode the wait is null, so the coroutine still wakes every frame, but Time.deltaTime is 0 and elapsed does not move. The action is called again and again with the same progress, the final call with 1 never happens, and the callback never runs. Anyone who yields on the returned Coroutine waits until the time scale comes back.

The fixed-rate mode fails in a quieter way. Its wait is a WaitForSeconds, which counts scaled time itself, so at scale 0 the coroutine does not even wake. Changing only the way elapsed is summed would repair the per-frame mode and leave this one hanging. The wait and the measurement have to switch together.

The need is easy to place in this program: the game over screen and the intro screen both yield on the per-frame shortcut. A game over text is a typical thing to show over a stopped game. Whether the game really sets the time scale to 0 there still has to be checked, so I do not switch any caller. I only make the choice available.

I want the choice to be a Clock enum with GameTime and RealTime, held in Config next to clamp. A bool would work, but at a call site a bare true after the clamp argument says nothing, while the enum reads like the existing Clamp argument. Making real-time twins of the modes would be worse, because the mode says how often the action is called, which is a separate question from which time is counted.

The physics mode is the awkward combination. No physics step arrives while game time stands still, so a loop that waits for one cannot progress on real time however it measures. I could silently run it per frame instead, but then the action would no longer run in step with physics, which is the only reason to pick that mode. So RealTime has no effect there, and the comments on the mode, on the config field and on the physics shortcut say so. The shortcut gets no parameter that it would have to disregard.

For the real-time wait, WaitForSecondsRealtime is the obvious candidate in the engine. It is not a YieldInstruction, so the type of wait would have to widen, and it carries state, which makes reusing one object across steps something to be careful about. I would rather wait frame by frame with null and sum the time in a local called waited until it reaches the step interval. With an interval of 0 the same few lines serve the per-frame mode, since the do loop then waits exactly one frame.

Summing per frame also solves the long-frame question. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so the first frame after a heavy load could be longer than a whole fade. I therefore count each frame as the smaller of the two values. The price is that a real-time loop can last longer than its duration on a wall clock when frames are very slow. For something the player is meant to see, that is the better error, and the enum comment states it.

Take the per-frame shortcut with a duration of 2 and a time scale of 0, at frames of about 0.016 seconds. Under the present lines elapsed is 0 after the first frame, 0 after the hundredth, and the action only ever receives 0. With RealTime, elapsed is 0.016 after one frame and 1.6 after a hundred, and after about 125 frames the condition fails, the action receives 1 and the callback runs. At a time scale of 0.5 the present loop adds 0.008 per such frame and takes about 4 real seconds, while the real-time loop still takes about 2.

For the limit, take a duration of 1, a Time.maximumDeltaTime of 0.1 and a first frame that lasts 1.5 seconds. An unlimited sum would put elapsed at 1.5 and jump straight to the final call. With the limit elapsed is 0.1, so the loop carries on from a tenth of its length. In the fixed-rate mode with fps at 10, the interval is 0.1 and frames of 0.016 give 0.096 after six and 0.112 after seven, so the step comes on the seventh frame and elapsed grows by the full 0.112. Nothing is lost by the late step, although the actual rate is a little below the requested one.

The body of the coroutine would become hard to read with a second axis mixed into the existing if chains. I move the choice of the game-time wait into CreateGameWait and the measured game-time step into GetGameStep, each a switch over the mode. What remains in the loop is one branch on realTime. Only the yields have to stay in the iterator itself.

Game time must come out unchanged. The physics mode still uses the shared waitForFixedUpdate and adds Time.fixedDeltaTime, the per-frame mode still yields null and adds Time.deltaTime, and the fixed-rate mode still creates one WaitForSeconds of 1f / config.fps and adds Time.time minus start. The interval is computed only in the fixed-rate mode, so the other modes keep disregarding fps. The start value is still read directly before the yield.

For callers, Config.clock defaults to GameTime, so the weather classes that build a Config need no change. WaitForUpdate takes the clock as a last optional parameter after clamp, which keeps calls with three or four arguments valid. The shared instructions such as waitForHalfSecond go on counting game time. I note that in the class summary, because someone who discovers the real-time option may otherwise expect it of them too.

Play mode tests should set the time scale to 0 and pin down that a real-time loop in the per-frame and the fixed-rate mode ends, passes 1 last and calls the callback once. A default loop under the same conditions should still be waiting, and so should a physics loop with RealTime in its config. One more test at a normal time scale should compare game time and real time and find roughly equal durations. The long-frame limit is best checked by blocking one frame for longer than the duration, with Time.maximumDeltaTime well below it, and asserting that the next progress is still under 1.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Shared yield instructions and timed loops for coroutines.
+    /// The shared instructions count game time and stand still with it; a loop can count real time, see Clock.
     /// </summary>
     public static class Waiter
     {
@@ -22,7 +23,7 @@
         {
             /// <summary>Config.fps times per second.</summary>
             WaitForFPS,
-            /// <summary>Once per physics step.</summary>
+            /// <summary>Once per physics step; always on game time, whatever clock the config has.</summary>
             WaitForFixedUpdate,
             /// <summary>Once per frame.</summary>
             WaitForUpdate
@@ -39,14 +40,30 @@
         }
 
         /// <summary>
+        /// Which time a loop counts towards its duration.
+        /// </summary>
+        public enum Clock
+        {
+            /// <summary>Scaled time: slows down, speeds up and stops with Time.timeScale.</summary>
+            GameTime,
+            /// <summary>
+            /// Unscaled time, for loops that have to run while the game is stopped.
+            /// One frame counts for Time.maximumDeltaTime at most, so a long frame does not swallow the loop.
+            /// </summary>
+            RealTime
+        }
+
+        /// <summary>
         /// Settings of a timed loop run as a coroutine on a behaviour.
         /// </summary>
         public class Config
         {
             /// <summary>Behaviour that runs the coroutine.</summary>
             public MonoBehaviour behaviour;
-            /// <summary>Length of the loop in seconds.</summary>
+            /// <summary>Length of the loop in seconds of its clock.</summary>
             public float duration;
+            /// <summary>Time the loop counts; without effect in mode WaitForFixedUpdate.</summary>
+            public Clock clock = Clock.GameTime;
             public Clamp clamp = Clamp.OnEnd;
             /// <summary>Called each step with the normalized progress 0..1.</summary>
             public Action<float> action;
@@ -76,6 +93,7 @@
 
         /// <summary>
         /// Calls action once per physics step with the progress 0..1 over duration seconds.
+        /// Runs on game time only, as the physics does.
         /// </summary>
         public static Coroutine WaitForFixedUpdate(MonoBehaviour behaviour, float duration, Action<float> action, Clamp clamp = Clamp.OnEnd)
         {
@@ -83,27 +101,21 @@
         }
 
         /// <summary>
-        /// Calls action once per frame with the progress 0..1 over duration seconds.
+        /// Calls action once per frame with the progress 0..1 over duration seconds of the clock.
         /// </summary>
-        public static Coroutine WaitForUpdate(MonoBehaviour behaviour, float duration, Action<float> action, Clamp clamp = Clamp.OnEnd)
+        public static Coroutine WaitForUpdate(MonoBehaviour behaviour, float duration, Action<float> action, Clamp clamp = Clamp.OnEnd, Clock clock = Clock.GameTime)
         {
-            return Loop(Mode.WaitForUpdate, new Config(behaviour) { duration = duration, action = action, clamp = clamp });
+            return Loop(Mode.WaitForUpdate, new Config(behaviour) { duration = duration, action = action, clamp = clamp, clock = clock });
         }
 
         private static IEnumerator Run(Mode mode, Config config)
         {
             float elapsed = 0f;
             float duration = config.duration;
-            YieldInstruction wait = null;
-
-            if (mode == Mode.WaitForFixedUpdate)
-            {
-                wait = waitForFixedUpdate;
-            }
-            else if (mode == Mode.WaitForFPS)
-            {
-                wait = new WaitForSeconds(1f / config.fps);
-            }
+            // no physics step comes while the game time stands still, so that mode cannot follow real time
+            bool realTime = config.clock == Clock.RealTime && mode != Mode.WaitForFixedUpdate;
+            float interval = mode == Mode.WaitForFPS ? 1f / config.fps : 0f;
+            YieldInstruction wait = realTime ? null : CreateGameWait(mode, interval);
 
             while (elapsed < duration)
             {
@@ -116,25 +128,61 @@
 
                 config.action?.Invoke(progress);
 
-                float start = Time.time;
-                yield return wait;
+                if (realTime)
+                {
+                    // an interval of 0 waits for exactly one frame
+                    float waited = 0f;
+                    do
+                    {
+                        yield return null;
+                        waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    }
+                    while (waited < interval);
 
-                if (mode == Mode.WaitForFixedUpdate)
-                {
-                    elapsed += Time.fixedDeltaTime;
-                }
-                else if (mode == Mode.WaitForUpdate)
-                {
-                    elapsed += Time.deltaTime;
+                    elapsed += waited;
                 }
                 else
                 {
-                    elapsed += Time.time - start;
+                    float start = Time.time;
+                    yield return wait;
+                    elapsed += GetGameStep(mode, start);
                 }
             }
 
             config.action?.Invoke(1f);
             config.callback?.Invoke();
         }
+
+        /// <summary>
+        /// Instruction that waits for the next step on game time; null waits for the next frame.
+        /// </summary>
+        private static YieldInstruction CreateGameWait(Mode mode, float interval)
+        {
+            switch (mode)
+            {
+                case Mode.WaitForFixedUpdate:
+                    return waitForFixedUpdate;
+                case Mode.WaitForFPS:
+                    return new WaitForSeconds(interval);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Game time taken by the step just waited for; start is Time.time before the wait.
+        /// </summary>
+        private static float GetGameStep(Mode mode, float start)
+        {
+            switch (mode)
+            {
+                case Mode.WaitForFixedUpdate:
+                    return Time.fixedDeltaTime;
+                case Mode.WaitForUpdate:
+                    return Time.deltaTime;
+                default:
+                    return Time.time - start;
+            }
+        }
     }
 }
